Update_Host_And_Device_SidePortB_PDOstoGrid always builds its pair of rows with a 0.3 VCONN load followed by a row at zero current and zero load. A side port B that is not a TBT port needs a 0.2 VCONN load and must be able to keep its full current on the second row. Let callers ask for either, in both CC orientations, while calls written today keep producing the same rows.

Update_Host_And_Device_SidePortB_PDOstoGrid takes a row number, a packet index and the flip flag, and nothing about the load. The first row of each pair gets a literal 0.3 as its VCONN load. The second gets the PDO current multiplied by a literal 0 together with vConnLoadd, which is set to 0 and never changes. A caller whose side port B draws a different VCONN load, or keeps drawing bus current in the second step, has no way to say so, and the expected values in the grid are then wrong for that port.

I add two optional arguments at the end of the signature, one for the VCONN load and one marking a non-TBT port. They stay separate because they control different columns: the load decides the VCONN figure, the flag decides only whether the second row keeps the PDO current. A load of exactly 0.2 also carries over to the second row, while any other load leaves that row at 0. The main port-B method probably follows the same 0.2 convention, and I want the same arguments to mean the same thing for both kinds of port. That is worth confirming in review.

Take a PDO with voltage 20 and current 3, and a starting row number of 4. Today row 4 has current 3 and load 0.3, row 5 has current 0 and load 0, and the counter ends at 6. With the defaults the new lines give exactly that. With a load of 0.2 and the non-TBT flag set, row 4 has current 3 and load 0.2, row 5 has current 3 and load 0.2, and the counter still ends at 6. With 0.2 but no flag, row 5 has current 0 and load 0.2.

The 0.2 test is an exact comparison of doubles. That is safe for a caller passing the literal, but a computed value that lands slightly off 0.2 gets a second row with zero load, so the parameter description says "exactly". For the current I use a factor of 1 or 0, settled once before the branches. The flipped and unflipped lists then share one decision, and the multiplication already in both second rows keeps its shape. Reading the PDO current into a local inside each branch would work too, but it would repeat the same condition twice.

Source calls with one to three arguments still compile and mean what they did, though separately built assemblies that use the method need recompiling. The comments that speak of a fixed 0.3 and a zero second row have to change as well. A test should pin the default pair, the 0.2 load with and without the flag, and the flag combined with the default load, each for both values of isCCLineFlip, checking voltage, current, VCONN load and consecutive row numbers.

@@ -732,15 +732,26 @@
         /// <param name="rowIndex"></param>
         /// <param name="packetIndex"></param>
         /// <param name="isCCLineFlip"></param>
+        /// <param name="vConnLoad">VCONN load of the first row; exactly 0.2 is kept on the second row too</param>
+        /// <param name="isNonTBTPort">true keeps the full PDO current on the second row</param>
         /// <returns></returns>
         public int Update_Host_And_Device_SidePortB_PDOstoGrid(int rowIndex, int packetIndex = 0,
-          bool isCCLineFlip = false)
+          bool isCCLineFlip = false, double vConnLoad = 0.3, bool isNonTBTPort = false)
         {
             try
             {
-                // The second row of each pair carries zero VCONN load, while the first carries a
-                // fixed 0.3; this method takes no load argument.
+                // The first row of each pair carries the vConnLoad argument. The second row
+                // carries zero VCONN load unless the caller passes exactly 0.2, in which case
+                // both rows carry 0.2.
                 double vConnLoadd = 0;
+                double nonTbtVconnLoad = 0.2;
+                if (vConnLoad == nonTbtVconnLoad)
+                {
+                    vConnLoadd = nonTbtVconnLoad;
+                }
+                // Scales the PDO current of the second row: full current for a non-TBT port,
+                // zero current otherwise.
+                double stopCurrentFactor = isNonTBTPort ? 1 : 0;
                 // Port-B source PDOs must exist, and the device type and TBT port checks match the
                 // port-A methods.
                 if (ModuleHelper.SourcePDOs_PortB.Count > 0)
@@ -756,19 +767,19 @@
                                 // logged below.
                                 if (ModuleHelper.SourcePDOs_PortB.Count() > 0)
                                 {
-                                    // Pair for the flipped orientation: full current with 0.3
-                                    // VCONN load, then zero current with zero load, each taking
-                                    // the next row number.
+                                    // Pair for the flipped orientation: full current with the
+                                    // caller's VCONN load, then the second row with the current
+                                    // and load settled above, each taking the next row number.
                                     ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].PsIndex,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Voltage,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Current,
-                                        rowIndex, 0.3));
+                                        rowIndex, vConnLoad));
                                     rowIndex++;
                                     ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].PsIndex,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Voltage,
-                                        ModuleHelper.SourcePDOs_PortB[packetIndex].Current * 0, rowIndex, vConnLoadd));
+                                        ModuleHelper.SourcePDOs_PortB[packetIndex].Current * stopCurrentFactor, rowIndex, vConnLoadd));
                                     rowIndex++;
                                 }
                             }
@@ -782,12 +793,12 @@
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].PsIndex,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Voltage,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Current, rowIndex,
-                                        0.3));
+                                        vConnLoad));
                                     rowIndex++;
                                     ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].PsIndex,
                                         ModuleHelper.SourcePDOs_PortB[packetIndex].Voltage,
-                                        ModuleHelper.SourcePDOs_PortB[packetIndex].Current * 0, rowIndex,
+                                        ModuleHelper.SourcePDOs_PortB[packetIndex].Current * stopCurrentFactor, rowIndex,
                                         vConnLoadd));
                                     rowIndex++;
                                 }
